Every image descriptor has one size, chosen by its factory, and the constructor is private. When the frontend finds that an image would take too much memory once decoded, it cannot ask for the same picture at a smaller size.

Callers should be able to get a description of an existing image that fits a given decoded-memory limit, with its proportions kept as closely as whole pixels allow. An image that already fits should come back as it is, and a limit too small for one pixel should be refused. Reduced info screen images need keys that show their size. All keys in use today must stay the same.

Each factory here picks a kind and a size and calls the private constructor. The big menu item image, for example, takes its size from GetMenuItemBigImageSize, and the info screen image has 359 by 796 written into the call, height first. Once the object exists its size is settled, and code outside the class has no way to build a second descriptor with the same kind, id, version and url but fewer pixels.

That matters because the size does two jobs in the program. The frontend estimates memory from it, as width times height times 4 plus a fixed allowance, and the download request puts the width and height into its query. So a smaller descriptor is all it should take to get a smaller picture, provided the server honours arbitrary dimensions. It probably does, since both values are sent as parameters, but that still has to be checked against the real service.

I want the limit expressed in decoded bytes rather than as a maximum width and height. The caller's problem is memory, and a pair of bounds would make every caller work out for itself which rectangle fits its budget. Adding a size parameter to each factory is the other obvious route, but it would spread the arithmetic over all of them and would not help code that only holds a finished LPImage, which is exactly the position the frontend is in.

So I add one static factory, CreateReducedImage, which takes a source image and a byte limit. It copies the kind, object id, version and url, and changes only the size. Keeping the kind and id is important: the image loading task reads both, and a reduced menu item picture still belongs to the same menu item.

The cost of an image comes from a small public method, GetDecodedByteCount, which multiplies width, height and a BytesPerPixel constant of 4. That is the same per-pixel figure the frontend uses. The frontend's fixed allowance stays out of it, because that is decoding overhead and not a property of the picture, so a caller that wants to account for it subtracts it from the limit first. The multiplication is done in long, so large dimensions do not overflow an int.

If the source already fits, I return the source itself and not a copy. Its bytes may already be loaded, and a fresh descriptor would start with Image unset and cause a needless second download. When a reduction does happen, the new descriptor starts without bytes on purpose: whatever the source holds was fetched for the larger size and would defeat the point. The comment on the factory states both outcomes, since a caller could otherwise assume it always gets a separate object.

For the arithmetic, the limit in pixels is the byte limit divided by four, and the scale for each side is the square root of allowed pixels over actual pixels. Both sides are rounded down, so their product stays within the limit. Take a big menu item image with id 42 and a size 800 wide and 400 high. It costs 1,280,000 bytes and its key is menu-item-image-big_42(800x400). Today that is the only descriptor anyone can have at that configuration. With a limit of 320,000 bytes the allowance is 80,000 pixels, the scale is 0.5, and the result is 400 by 200 with the key menu-item-image-big_42(400x200).

Rounding down needs a floor of one pixel, because a very flat image could otherwise end up with a side of zero. That floor can break the limit by itself. An image 1000 wide and 1 high with a limit of 400 bytes may use 100 pixels; the scale gives a width of 316, the height is lifted back to 1, and 316 pixels is too many. So when one side is 1, I cap the other at the pixel allowance, which gives 100 by 1. The proportions suffer in that extreme case, but the memory limit is the firm promise and the shape is best effort.

A limit below four bytes cannot hold even one pixel. I throw an ArgumentOutOfRangeException for it and do not quietly return a picture that breaks the promise. This check runs before the fits test, so a bad limit is refused whatever the source looks like. A limit of exactly four is valid and turns the 800 by 400 example into a single pixel, which is useless but correct.

The keys need care. The menu category and both menu item cases in ToString end with the size, so a reduced copy gets its own key without any work. The info screen image is different: it has no case, falls to the default branch and returns the type name. With one fixed size that is tolerable, but a full and a reduced info screen image would share that key, and anything that stores pictures under it could hand back the wrong one.

Giving every info screen image a proper key would be tidier, yet it would also change the key of the full-size one. Pictures may well be saved on devices under the present name, and I cannot rule that out from here, so I leave it alone. Only an info screen image whose size differs from the full one gets the new form. With a limit of 285,764 bytes the 796 by 359 image may use 71,441 pixels, the scale is 0.5, and it becomes 398 by 179 with the key info-screen_-1(398x179). Under the present switch an image of that size would have yielded the type name.

To tell the two apart, ToString has to know the full info screen size, so I move 359 and 796 into named constants that the info screen factory and the switch share. If someone later alters that size, both follow together. A reduced image always has fewer pixels than its source, so it can never be mistaken for the full one.

The class is marked Serializable and DataContract, so I avoid any new instance field, such as a flag saying that an image is reduced. An extra field would alter what is serialized, and data already saved might not read back cleanly. Constants and methods add nothing to that state, and the size comparison gives ToString all it needs. The opening comment gets a sentence about the new factory, because it describes where instances and their sizes come from.

Tests should pin the two worked reductions with their sizes and keys, and the full info screen image still returning the type name. They should also check that a source exactly at the limit comes back as the same object, that a reduced copy reports IsLoaded as false even when its source is loaded, and that kind, id, version and url carry over. The 1000 by 1 case and limits of 3 and 4 bytes cover the edges. For every successful reduction, GetDecodedByteCount on the result should be no more than the limit.

@@ -2,8 +2,10 @@
  * Describes an image to fetch for a card, preview, section header, menu entry, gift certificate or
  * info screen. Static factories choose the image kind and size, copy the owner's id and version,
  * and call the private constructor, so every instance comes from one of them. Most sizes are read
- * from LpBackend.Instance.PlatformConfiguration when the factory runs. The Image bytes are filled
- * in later, and IsLoaded reports whether they are set.
+ * from LpBackend.Instance.PlatformConfiguration when the factory runs. CreateReducedImage instead
+ * starts from an existing image and describes the same picture at a smaller size, for callers that
+ * cannot afford to decode the full one. The Image bytes are filled in later, and IsLoaded reports
+ * whether they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,18 @@
 	[DataContract]
 	public class LPImage
 	{
+		/// <summary>
+		/// Memory taken by one pixel of a decoded image.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Full size of the info screen image. ToString compares against it to tell the full image
+		/// from its reduced copies.
+		/// </summary>
+		private const int InfoScreenImageHeight = 359;
+		private const int InfoScreenImageWidth = 796;
+
 		[DataMember]
 		public readonly LPImageType ImageType;
 
@@ -109,6 +123,48 @@
 			return new LPImage(LPImageType.MenuItemImageBig, LpBackend.Instance.PlatformConfiguration.GetMenuItemBigImageSize(), menuItem.Id, menuItem.Version, imageUrl);
 		}
 			
+		/// <summary>
+		/// Describes the same picture as source at a size whose decoded pixels take at most
+		/// maxDecodedBytes. A source that already fits is returned itself, with any bytes it has
+		/// loaded. Otherwise the result is a new image without bytes, because those of the source
+		/// belong to the larger size.
+		/// </summary>
+		public static LPImage CreateReducedImage(LPImage source, long maxDecodedBytes)
+		{
+			if (maxDecodedBytes < BytesPerPixel)
+			{
+				throw new ArgumentOutOfRangeException("maxDecodedBytes", "The limit must allow at least one pixel");
+			}
+			if (source.GetDecodedByteCount() <= maxDecodedBytes)
+			{
+				return source;
+			}
+			ImageSize size = ReduceSize(source.Size, maxDecodedBytes / BytesPerPixel);
+			return new LPImage(source.ImageType, size, source.ObjectId, source.Version, source.ImageUrl);
+		}
+
+		/// <summary>
+		/// Scales both sides by the same factor and rounds them down, so that the area stays within
+		/// maxPixels. Neither side becomes smaller than one pixel.
+		/// </summary>
+		private static ImageSize ReduceSize(ImageSize size, long maxPixels)
+		{
+			double scale = Math.Sqrt((double)maxPixels / ((double)size.Width * size.Height));
+			int width = Math.Max(1, (int)(size.Width * scale));
+			int height = Math.Max(1, (int)(size.Height * scale));
+			// Raising a side of a very narrow image back to one pixel can exceed the limit again,
+			// so the other side has to give way.
+			if (height == 1)
+			{
+				width = (int)Math.Min(width, maxPixels);
+			}
+			if (width == 1)
+			{
+				height = (int)Math.Min(height, maxPixels);
+			}
+			return new ImageSize(height, width);
+		}
+
 		private LPImage(LPImageType imageType, ImageSize size, int objectId, long version, string imageUrl)
 		{
 			ImageType = imageType;
@@ -116,6 +172,15 @@
 			ObjectId = objectId;
 			Version = version;
 			ImageUrl = imageUrl;
+		}
+
+		/// <summary>
+		/// Memory the pixels take once the image is decoded at Size. This is not the length of
+		/// Image, and it does not include any overhead of the decoder.
+		/// </summary>
+		public long GetDecodedByteCount()
+		{
+			return (long)Size.Width * (long)Size.Height * BytesPerPixel;
 		}
 
 		public bool IsLoaded()
@@ -141,8 +206,14 @@
 			case LPImageType.MenuCategoryImage: return "menu-category-image_"+ObjectId+size;
 			case LPImageType.MenuItemImagePreview: return "menu-item-image-preview_"+ObjectId+size;
 			case LPImageType.MenuItemImageBig: return "menu-item-image-big_"+ObjectId+size;
-			// InfoScreenImage has no case here, so it falls through to object.ToString, which
-			// returns the type name.
+			// The full-size info screen image keeps the type name from object.ToString as its key,
+			// since saved images may depend on it. Reduced copies need a key of their own.
+			case LPImageType.InfoScreenImage:
+				if (Size.Width == InfoScreenImageWidth && Size.Height == InfoScreenImageHeight)
+				{
+					return base.ToString();
+				}
+				return "info-screen_"+ObjectId+size;
 			default: return base.ToString();
 			}
 		}
@@ -153,7 +224,7 @@
 		/// </summary>
 		public static LPImage CreateInfoScreenImage(string imageUrl, long version)
 		{
-			return new LPImage(LPImageType.InfoScreenImage, new ImageSize(359, 796), -1, version, imageUrl);
+			return new LPImage(LPImageType.InfoScreenImage, new ImageSize(InfoScreenImageHeight, InfoScreenImageWidth), -1, version, imageUrl);
 		}
 	}
 }
